Other systems have no way to learn when the room's brightness actually changes. BrightnessManager works out a new state on every updateState call and pushes it to the registered views, but anything that is not a ViewBrightness (sounds, hints, gimmicks that react to darkness) can only poll getState and compare it themselves. Repeated calls with nothing changed also look the same as real transitions. The manager should let code subscribe to real state changes, receive both the old and new state, and look up the state from before the last change. Start-up should not count as a change.

Right now the manager keeps a single BrightnessState in mState. updateState reads whether the "Curtain" item is used, combines that with mIsLight, picks one of the four LIGHT_ON/OFF_CURTAIN_ON/OFF values and passes it to setState. Then it calls updateLists, which calls updateStatus on every registered ViewBrightness. setState just assigns the field. There is no record of what the state was before, and nothing tells anyone that it moved.

This is a gap because of how updateState is driven. The light button gimmick calls setLight followed by updateState, and the curtain gimmick calls updateState on its own. Either can run when nothing relevant has changed, for example the curtain gimmick re-running while the light is already off. The views cope because they re-read getState each time and redraw. Anything that wants to react once to "the room just went dark" would have to keep its own copy of the last state and diff it. Every such consumer would also have to be registered somewhere that gets poked at the right moment, and ViewBrightness registration is the only hook. That job belongs to the manager, since it alone decides the state.

I want a C# event on the manager, carrying the previous and the new state, that fires only when setState receives a value different from the current one. I also want an accessor for the state as it was before the most recent change. Handlers may want that later without having cached the event arguments, and it helps when debugging a transition.

The code itself suggests one alternative: treat ViewBrightness as the listener type and let other systems register through addRegister. That forces every listener to be a view, and updateStatus takes no arguments, so it still cannot tell what the old state was. Another option is to make updateLists run only on change. That would alter what the views get today, since they are refreshed on every updateState call. I leave updateLists untouched and add the event alongside it, so every existing caller and view behaves exactly as before.

Where the notification fires matters. I put the change detection in setState rather than in updateState, because setState is public. If a caller ever sets a state directly, subscribers still hear about it, and both paths stay consistent. One consequence: inside updateState the event fires before updateLists, so a handler already sees getState returning the new value, but the views have not redrawn yet. I think that is acceptable and worth stating in the documentation. A handler that needs the views settled can read the state itself.

Start-up needs care. mState is a plain enum field, so before the first assignment it holds the enum's default value. Initialize runs the save-data load, which only calls setLight, and then calls updateState once. If I compared against the default value, start-up could fire a spurious "change" from whatever the first enum member is, or swallow a real one, depending on which state the save data produces. So I track whether a state has ever been set. The first setState records the value as both current and previous and returns without notifying. Initialize explicitly resets that flag just before its updateState call, next to where it already resets mIsCurtain, so the intent is clear in the place that does the initial evaluation.

After that, setState returns early when the incoming state equals mState. Otherwise it moves mState into the previous-state field, stores the new one and notifies. The previous state therefore means "the state before the last real transition". It does not mean "the value at the last call", because a no-op call changes nothing. Until the first transition it equals the current state, and the accessor's comment says so.

The notification goes through a small private method. It copies the event delegate to a local and invokes it only when it is non-null. I avoid the null-conditional invoke because the rest of the file is written in a plain older style, and the explicit check reads the same as the surrounding code.

OnDestroy should drop all subscribers. The manager is a singleton MonoBehaviour, and its subscribers may be objects in other scenes or other singletons. Leaving delegates attached to a destroyed manager would keep them reachable. The clear goes at the very top of OnDestroy, before the existing early return taken when SaveData is already gone. That way the clear happens even during teardown, when that return is hit.

A worked example. Suppose the save data says the light is on and the curtain item is unused. Today Initialize ends with mState set to LIGHT_ON_CURTAIN_OFF and the views refreshed. With the change the state is the same, the views are refreshed the same way, no event fires, and the previous state is also LIGHT_ON_CURTAIN_OFF. Now the light button calls setLight(false) and updateState. Today mState simply becomes LIGHT_OFF_CURTAIN_OFF and the views update. With the change, subscribers receive (LIGHT_ON_CURTAIN_OFF, LIGHT_OFF_CURTAIN_OFF) first, then the views update, and the previous state reads LIGHT_ON_CURTAIN_OFF. If the curtain gimmick then calls updateState with the curtain still unused, both versions refresh the views. The new version fires nothing and leaves the previous state alone.

The updateState documentation currently says only that it checks the brightness and sets the appropriate state. I extend it to mention that a change is announced, because that is now a caller-visible effect of calling it. The field block gains the previous-state field, the has-been-set flag and the public event with a comment listing its two arguments in order. getState, isLight, isCurtain, setLight and the add/remove register methods keep their signatures and behaviour.

Tests should pin down five things. No event fires during Initialize. Exactly one event with the correct old and new values fires when the light toggles. Calling updateState twice with unchanged inputs fires nothing the second time while still calling updateStatus on registered views. The previous state survives a no-op call. A handler that calls getState during the event should also see the new value.

@@ -12,8 +12,17 @@
 	private const string KEY_IS_LIGHT = "isLight";
 
 	private BrightnessState mState;				// 状態
+	private BrightnessState mPrevState;			// 最後に変化する前の状態
+	private bool mIsStateSet;					// 状態が一度でも設定されたかどうか
 	private bool mIsCurtain;			// カーテンギミックが動作しているかどうか
 	private bool mIsLight;										// 明かりがついているのかどうか
+
+	/// <summary>
+	/// 明るさの状態が変化した時に呼ばれる
+	/// 【引数】
+	/// 　　変化前の状態, 変化後の状態
+	/// </summary>
+	public event System.Action<BrightnessState, BrightnessState> onStateChanged;
 
 	private class BrightnessList : List<ViewBrightness> {}
 	private BrightnessList mBrightnessList;
@@ -70,14 +79,52 @@
 		mIsLight = iIs;
 	}
 
+	/// <summary>
+	/// 状態を設定
+	/// 状態が変化した場合は購読者へ通知する
+	/// （初回の設定は初期化とみなし通知しない）
+	/// 【引数】
+	/// 　　iState:新しい状態
+	/// 【戻り値】
+	/// 　　なし
+	/// </summary>
 	public void setState(BrightnessState iState)
 	{
+		if(!mIsStateSet)
+		{
+			mIsStateSet = true;
+			mState = iState;
+			mPrevState = iState;
+			return;
+		}
+
+		if(mState == iState)
+		{
+			return;
+		}
+
+		mPrevState = mState;
 		mState = iState;
+
+		notifyStateChanged(mPrevState, mState);
 	}
 
 	public BrightnessState getState()
 	{
 		return mState;
+	}
+
+	/// <summary>
+	/// 最後に変化する前の状態を取得
+	/// 状態が一度も変化していない場合は現在の状態と同じ
+	/// 【引数】
+	/// 　　void
+	/// 【戻り値】
+	/// 　　直前の状態
+	/// </summary>
+	public BrightnessState getPrevState()
+	{
+		return mPrevState;
 	}
 
 	/// <summary>
@@ -119,6 +166,7 @@
 	/// <summary>
 	/// UpdateStatus
 	/// 現在の明るさの状態を確認し、適切な状態を設定
+	/// 状態が変化した場合は onStateChanged で通知する
 	/// 【引数】
 	/// 　　void
 	/// 【戻り値】
@@ -172,6 +220,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 状態変化を購読者へ通知
+	/// 【引数】
+	/// 　　iPrev:変化前の状態
+	/// 　　iNext:変化後の状態
+	/// 【戻り値】
+	/// 　　なし
+	/// </summary>
+	private void notifyStateChanged(BrightnessState iPrev, BrightnessState iNext)
+	{
+		System.Action<BrightnessState, BrightnessState> handler = onStateChanged;
+		if(handler == null)
+		{
+			return;
+		}
+
+		handler(iPrev, iNext);
+	}
+
 	// 初期化
 	protected override void Initialize()
 	{
@@ -183,6 +250,9 @@
 		// 今はカーテンが閉まっている
 		mIsCurtain = false;
 
+		// 初回の状態設定は通知しない
+		mIsStateSet = false;
+
 		// 監視リストの作成
 		mBrightnessList = new BrightnessList();
 
@@ -191,6 +261,9 @@
 
 	void OnDestroy()
 	{
+		// 状態変化の購読を全て解除
+		onStateChanged = null;
+
 		SaveData saveTable = SaveData.GetInstance();
 		if(!saveTable) return;
 
